The message form can only be opened for the person who wrote the status whose menu is open. Anyone who wants to pass a tweet on to a friend they are already writing to has no way to do it from the menu, and their own tweets offer nothing at all. Once the form has been opened for somebody, statuses by other people, and the user's own, should also offer to open it for that same person, with the status passed along. Direct messages stay reply-only. Nothing needs to survive a restart, and the existing item keeps its behaviour.

The status overload of Items makes a single decision today. It resolves IUserInfo, compares status.User.Id with info.Id, and when they differ it builds an item whose click runs SendMessageStatusClicked. That handler calls form.Show(status.User, status), so the recipient is always the author of the very status being passed. No path leads to any other pairing of person and status.

That is the gap. The form takes a recipient and a status as separate arguments, yet the menu ties them together. Somebody who has just written to a friend and then sees a tweet worth passing on gets an item that addresses the tweet's author instead. On a status of their own, result stays null and there is no item to click.

The missing ingredient is a second person to address. The plugin already learns of one whenever an item is clicked: the person it hands to form.Show. Remembering that person in a field, fLastRecipient, gives the status menu a sensible other choice without a picker and without asking the user to set anything up.

I considered a short list of recent people instead of one. Each entry would need a label that tells people apart, and the only thing this code reads from a user is its Id, which is no use as menu text. With a single remembered person the label can describe the role, so "Send to Last Recipient..." is clear enough, and the form probably shows whom it is addressed to. One entry also keeps the context menu short.

The new entry has three conditions, which I put in CanSendToLastRecipient. There must be a remembered person at all. That person must not be the author of the status, because the ordinary item already covers exactly that case and a second entry would do the same thing. And that person must not be the IUserInfo user.

The third condition looks redundant at first, since the ordinary items are never built for the IUserInfo user's own statuses or messages. But IUserInfo is resolved on every call to the status overload of Items, so the answer may change while the plugin lives, for instance if the program allows switching accounts. Then the person remembered under one account could be the user of the next one. Checking against the current info.Id keeps the existing rule that nobody is offered a message to themselves.

Take a user with Id 7, a status by Id 42, and a friend with Id 99 for whom the form was opened a moment ago. Under the present lines the status gives one item, "Send Message...", which leads to 42. Under the new lines it gives that item first and "Send to Last Recipient..." second, and the second calls form.Show with user 99 and the status by 42. If the form had last been opened for 42 instead, the second condition fails and the list holds one item, as it does now.

Now take the user's own status, with Id 7 as author. Today the comparison of 7 with 7 fails and null comes back. With 99 remembered, the new branch finds result still null, creates the list and returns one item that leads to 99. With nobody remembered, the new branch is skipped and the return value is null as before. That matters because a host that treats null as "nothing to add" sees no difference until the form has been opened once.

The recipient goes onto the item as a tag beside the status, under kRecipient. The handler could read fLastRecipient at click time instead, but the field may move on between building the menu and clicking it, and the three conditions were checked for the person known at build time. With the tag, the person who was checked is the person who gets addressed. This relies on TaggedMenuItem keeping more than one tag; SetTag takes a key, which strongly suggests it does, but it is worth confirming.

Every handler records its recipient after form.Show returns. If resolving or showing the form throws, nothing is remembered and the menus stay as they were. The plugin cannot tell whether a message was really sent, so "last" means the last person the form was opened for, which is also the useful meaning when somebody closes the form and goes looking for a better tweet. The new handler records its recipient too, so that rule holds for all three ways of opening the form.

Direct messages need a deliberate choice. Clicking one should update the remembered person, because a reply to a message is as good a sign of an ongoing conversation as a reply to a tweet. Offering a message itself for a third person is another matter: it was written privately, and one careless click would put it in front of someone else. So the message overload keeps its single check against message.Sender.Id, and I add a comment there so the asymmetry does not read as an oversight.

The remembered person lives only in the field. Saving it would mean choosing a stored format for something that is a convenience within one sitting. The feature does assume that the host keeps one plugin object and asks it for items repeatedly, which is probably how it works given the separate Init call; if the host made a new object for every menu, the extra item would simply never appear. That should be checked in the running program.

Existing callers look the entry up by the text "Send Message..." for both a status and a received message and then perform the click. That text, its tag and its handler's call to the form stay as they are, and the ordinary item is still added ahead of the new one, so the lookup keeps finding what it finds now. The comments that say all other inputs return null, and that an own status gets no item, stop being true and have to be reworded along with the code.

A test should first ask for items on an own status with a fresh plugin and expect null. It should then click the ordinary item of a status by one user, ask for items on a status by another, and expect two entries, with the second opening the form for the first user and passing the second status. Further cases worth pinning are a second status by the remembered user, which must give one entry, an own status after a click, which must give only the new entry, and a received message after a click, which must still give only its reply entry. A click on a received message followed by a status from somebody else covers the message handler's part.

@@ -2,7 +2,12 @@
  * Adds a "Send Message..." item to any status or direct message whose author's Id differs from the
  * IUserInfo user's Id. The item carries the status or message as a tag. Its click handler opens
  * the send message form addressed to that status's user or that message's sender, and passes the
- * original item along as well. All other inputs return null.
+ * original item along as well.
+ *
+ * The last user the form was opened for is remembered in memory, for as long as this plugin object
+ * lives. Statuses by anyone else, the IUserInfo user included, then also get a "Send to Last
+ * Recipient..." item, which opens the form addressed to the remembered user and passes the status
+ * along. Direct messages never get that item. All other inputs return null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,13 +24,20 @@
 #region IMenuPlugin methods
 
     /// <summary>
-    /// Tag keys for the two sources; each click handler reads only the key that its Items overload
-    /// set.
+    /// Tag keys for the two sources and for the remembered recipient; each click handler reads only
+    /// the keys that were set on the item it is attached to.
     /// </summary>
     const string kDirectMessage = "DirectMessage";
     const string kStatus = "Status";
+    const string kRecipient = "Recipient";
     IDependencyResolver fResolver;
 
+    /// <summary>
+    /// The user the send message form was last opened for, or null if it has not been opened from
+    /// this plugin yet. Whether a message was really sent is not known here.
+    /// </summary>
+    IUser fLastRecipient;
+
     public void Init(IDependencyResolver resolver)
     {
       fResolver = resolver;
@@ -46,8 +58,8 @@
       List<IMenuItemInfo> result = null;
 
       IUserInfo info = fResolver.Resolve<IUserInfo>();
-      // Ids are compared, not screen names. For a status by the IUserInfo user the result stays
-      // null, so no item is offered.
+      // Ids are compared, not screen names. A status by the IUserInfo user does not get this item,
+      // so the result stays null unless the last recipient adds one below.
       if(status.User.Id != info.Id)
       {
         result = new List<IMenuItemInfo>();
@@ -60,6 +72,22 @@
         result.Add(new MenuItemInfo(MenuCategory.Messaging, item));
       }
 
+      if(CanSendToLastRecipient(status, info))
+      {
+        if(result == null)
+        {
+          result = new List<IMenuItemInfo>();
+        }
+
+        TaggedMenuItem item = new TaggedMenuItem("Send to Last Recipient...");
+        item.SetTag(kStatus, status);
+        // The recipient is tagged too, so the click addresses the user that was checked here even
+        // if another one has been remembered in the meantime.
+        item.SetTag(kRecipient, fLastRecipient);
+        item.Click += SendStatusToLastRecipientClicked;
+        result.Add(new MenuItemInfo(MenuCategory.Messaging, item));
+      }
+
       return result;
     }
 
@@ -74,6 +102,7 @@
 
       IUserInfo info = fResolver.Resolve<IUserInfo>();
       // Same check against the sender, so messages sent by the IUserInfo user get no item.
+      // Messages are private, so unlike statuses they are not offered for the last recipient.
       if(message.Sender.Id != info.Id)
       {
         result = new List<IMenuItemInfo>();
@@ -160,6 +189,8 @@
 
       ISendMessageForm form = fResolver.Resolve<ISendMessageForm>();
       form.Show(message.Sender, message);
+
+      fLastRecipient = message.Sender;
     }
 
     /// <summary>
@@ -173,6 +204,37 @@
 
       ISendMessageForm form = fResolver.Resolve<ISendMessageForm>();
       form.Show(status.User, status);
+
+      fLastRecipient = status.User;
+    }
+
+    /// <summary>
+    /// Opens the form with the tagged recipient, who is not the status's user, and passes the
+    /// tagged status as well.
+    /// </summary>
+    private void SendStatusToLastRecipientClicked(object sender, System.EventArgs e)
+    {
+      TaggedMenuItem item = sender as TaggedMenuItem;
+
+      IStatus status = item.TypedTag<IStatus>(kStatus);
+      IUser recipient = item.TypedTag<IUser>(kRecipient);
+
+      ISendMessageForm form = fResolver.Resolve<ISendMessageForm>();
+      form.Show(recipient, status);
+
+      fLastRecipient = recipient;
+    }
+
+    /// <summary>
+    /// Tells whether the status can be offered for the last recipient. The status's own user is
+    /// left out because the "Send Message..." item already covers that case. The IUserInfo user is
+    /// left out because it may have changed since the recipient was remembered.
+    /// </summary>
+    private bool CanSendToLastRecipient(IStatus status, IUserInfo info)
+    {
+      return fLastRecipient != null
+        && fLastRecipient.Id != status.User.Id
+        && fLastRecipient.Id != info.Id;
     }
   }
 }
